A cloud save requested before the player's slot record has arrived from the server goes out based on a default record and can overwrite the real one, losing track of existing saves. Saves should wait for that record, and a failed fetch must not block them for the whole session.

currentInfo starts as a fresh GameStateInfo and stays that way until GetInfo replaces it. SaveGame does not take this into account: once the CanSave check passes, it sets _isBusy and carries on, whether or not the info request has been answered. The game calls SaveGame with its encoded data, and IsLoggedIn tells it only that the login has succeeded, so a save can fall into the gap between login and reply, or follow a request that failed.

Say the server holds current 3 and used 5, and a save arrives before the reply. Today it works from the default record, probably 0 and 0, so it most likely writes slot 1 and stores a record with used 1, and the link to the newest slot is gone. With the new check, that call logs a warning and returns before _isBusy is set. Once the reply has set currentInfo to 3 and 5, the next call moves on to slot 4.

The isLoaded flag in the record looks like the natural thing to test, but it belongs to a record that was found. A new account has no record until its first save, so testing isLoaded would keep that player from ever saving. I therefore track the reply itself: any successful answer opens saving, even an empty one. GetInfo clears that state when it sends a request, so a later login to another account waits for its own answer. Refusing forever after a network error would be worse than the present behaviour, so SaveGame sends the request again when none is pending. The pending flag prevents repeated saves from stacking up requests, each of which could set off the info handling again.

A refused save is not queued; the caller has to ask again, as with the other refusals, and no allowance is spent. A test should pin down a save before the reply, one after an empty reply, and one after an error, which should send exactly one new info request and let a later save through.

@@ -83,6 +83,12 @@
     /// stays a default record until GetInfo replaces it.
     /// </summary>
     private GameStateInfo currentInfo = new GameStateInfo();
+    /// <summary>
+    /// Whether the latest GetInfo request was answered, with or without a record, and whether one
+    /// is still under way. SaveGame sends nothing until the answer is in.
+    /// </summary>
+    private bool _infoReceived = false;
+    private bool _infoPending = false;
     /// <summary>
     /// Thirty minutes, which is 1800 seconds, between AllowSaving checks; the same instance is
     /// reused on every loop.
@@ -810,6 +816,16 @@
             return;
         }
 
+        // Saving from a default record would replace the real one on the server. A request that
+        // failed is sent again here, so a later save can go through.
+        if (!_infoReceived)
+        {
+            Debug.LogWarning("Save slot info not received yet");
+            if (!_infoPending)
+                GetInfo();
+            return;
+        }
+
         _isBusy = true;
 
         // The record as it was, put back when this save is not written, so the slot index and the
@@ -1009,9 +1025,16 @@
             Keys = new List<string>() { infoKey }
         };
 
+        _infoReceived = false;
+        _infoPending = true;
+
         PlayFabClientAPI.GetUserData(request, result =>
         {
             Debug.Log("Info received");
+
+            // An empty answer counts too: a new account has no record before its first save.
+            _infoPending = false;
+            _infoReceived = true;
 
             foreach (KeyValuePair<string, UserDataRecord> record in result.Data)
             {
@@ -1025,6 +1048,7 @@
         },
         error =>
         {
+            _infoPending = false;
             Debug.LogWarning("Cannot get User Info " + error.ErrorMessage);
         });
     }
